A result slot's delayed reward change can't be controlled once it has started. The panel can't skip the wait, for instance when the player taps through, and can't ask whether a change is still outstanding or be told when the new record appears. Meanwhile the slot already reports the new id under the old picture.

Let callers do all three. A newer change or a direct fill should replace an outstanding change, which then never appears or reports back. A change cut off by hiding the slot should appear when the slot is shown again. Existing calls must keep compiling.

ChangeReward does two things at different times. It writes the record's Idx into mResultId immediately, then hands everything visible to a coroutine. That coroutine sleeps for delayChange, starts the rotation, sleeps for a quarter of the tween's duration, and only then touches the view. Between the call and the swap the slot is split: ResultId describes the new record while the picture is still the old one. The existing comment on ChangeReward says as much, so the gap is known, but nothing lets a caller act on it.

The root of the problem is that the coroutine is started and forgotten. StartCoroutine gets a fresh enumerator, nobody keeps a reference to it, and the record, doubleId and mode live only as its parameters. No code outside the coroutine can therefore know that a change is outstanding, bring it forward or call it off. Once those arguments and the enumerator are held in fields, all of that becomes simple.

The panel has a real use for this. It compares CurResultType between slots to decide which selections match, and the class header says the type is mapped from the record's sprite name as part of each path. Reading it in the middle of a change probably gives the previous record's type. A caller that can see the slot is still changing, or can force the change through, avoids comparing against a stale value.

A timed example shows the basic case. Take a delay of 2 seconds and a tween duration of 1 second. Today the view changes at about 2.25 seconds, whatever the player does. With the new lines the same call left alone still swaps at about 2.25 seconds, because both waits stay as they are. If the caller asks to finish at 0.5 seconds, the record goes on screen at that moment, the coroutine is stopped, and nothing further happens at 2.25.

Overlap needs a decision. Suppose ChangeReward is called with a delay of 3 for a record with Idx 5, and right after it with a delay of 1 for a record with Idx 2, again with a duration of 1. Today ResultId is 2 from the second call on, the view swaps to the second record at about 1.25 seconds, and at about 3.25 the first coroutine wakes up and swaps to the record with Idx 5. The slot ends up showing one record and reporting another. With the new lines the second call drops the first, so the picture and the id agree from 1.25 seconds onwards.

I could let several changes queue up instead, but ResultId has room for only one record and already follows the last call. A queue would keep the id and the picture apart for longer, and finishing early would have to choose which queued record to show. One waiting change per slot matches the state the class already has. The cost is that a caller who deliberately stacks two changes to show both in turn now sees only the last one, so the task states this outright.

SetValue has the same weakness. It fills the slot immediately, but a coroutine from an earlier ChangeReward keeps running and later paints its own record over the fill, while mResultId keeps the value SetValue stored. Dropping the waiting change at the top of SetValue closes that hole. When nothing is waiting, the drop only clears a flag and a callback that are already empty, so an ordinary fill is unaffected.

Deactivation is the less obvious case. Unity ends a GameObject's coroutines when the object is deactivated and does not resume them afterwards. A panel closed halfway through a change would reopen with the new ResultId and the old icon, permanently. For that reason I keep a separate flag and don't treat a live enumerator as the sign of a pending change. The flag survives deactivation, and OnEnable finishes whatever is still waiting. On a normal first activation nothing is pending and OnEnable returns at once.

OnDisable looks like the other natural place, but it also runs while objects are being destroyed, when the view's children may already be gone. OnEnable avoids that. It also covers ChangeReward being called on an inactive object: Unity refuses to start the coroutine there, but the record is remembered and appears once the slot is enabled.

Finishing can now happen before Awake has run, which the coroutine never could. SetValue already fetches the view lazily for exactly this reason, so I move that fetch into a small helper and use it in Awake, in SetValue and in the code that swaps the visuals. The view is still looked up only when it is null.

The swap code itself should exist once. The coroutine's visual half becomes a method taking the same three values under the same names, so its statements stay in place and in order. When the waits are over, the coroutine clears its own reference and goes through the same finishing method a caller would use. Clearing the reference first means the coroutine never tries to stop itself while it is running.

The notification is an optional last parameter defaulting to null, so calls with four arguments compile unchanged. It runs after the visuals are in place, whether the wait ran out, a caller skipped it, or the object came back from being inactive. The pending state is copied to locals and cleared before the swap, so a callback may start the next change on the same slot without that change being wiped. A dropped change never calls back, since its record was never shown.

I leave the rotation tween alone when a change is finished early. If the spin has already started, it plays out with the new record on it. If the delay is still running, the spin never starts. Forcing the rotation to its end would mean a visible jump and would involve whatever else is attached to the tween, which is more than skipping a wait calls for. A comment on the finishing method states this, so a caller knows what to expect.

Tests should pin a few things: an uninterrupted change swaps at the delay plus a quarter of the duration and calls back once; finishing early swaps immediately, calls back once, and nothing fires later; finishing with nothing waiting has no effect. The overlap example should end with the Idx 2 record showing and only the second callback called. SetValue during a wait should keep its own record on screen past the old deadline. Deactivating and reactivating in the middle of a wait should show the pending record and leave the slot no longer changing.

@@ -2,10 +2,12 @@
  * Fills one result slot of a gold-buying panel from a BuyGold record, and drives its selection
  * visuals through a sibling UI_BuyGold_ResultItem_View component. SetValue fills the slot at once.
  * ChangeReward starts a coroutine that waits, spins the slot with its TweenRotation and swaps in
- * the new record's icon, reward text and background partway through the spin. Both paths store the
- * record's Idx, map its sprite name to a ResultType, and show the double-rewards marker when that
- * Idx is at most doubleId. The Active, Deactive and Recover methods toggle the selection highlight
- * separately.
+ * the new record's icon, reward text and background partway through the spin. A slot holds at most
+ * one waiting change: FinishChange shows its record at once, a later ChangeReward or SetValue drops
+ * it, and one cut off by deactivating the object is shown when the object is enabled again. Both
+ * paths store the record's Idx, map its sprite name to a ResultType, and show the double-rewards
+ * marker when that Idx is at most doubleId. The Active, Deactive and Recover methods toggle the
+ * selection highlight separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 		get { return this.mCurResultType; }
 	}
 
+	/// <summary>
+	/// True from ChangeReward until the new record is on screen. In that time ResultId already
+	/// reports the new record, while CurResultType and the visuals still belong to the old one.
+	/// </summary>
+	public bool IsChanging {
+		get { return this.mIsChanging; }
+	}
+
 	UI_BuyGold_ResultItem_View mView;
 	
 	/// <summary>
@@ -40,24 +50,60 @@
 	private int mResultId;
 	
 	/// <summary>
-	/// Sprite name that GetResultIcon returns for a free-replay record. _ChangeReward compares the
+	/// Sprite name that GetResultIcon returns for a free-replay record. ShowReward compares the
 	/// assigned sprite name against it to decide whether to show the PlayAgain object.
 	/// </summary>
 	private string mPlayAgainRes = "playAgain";
 
+	/// <summary>
+	/// True while a change waits to be shown. Kept apart from mChangeRoutine, because deactivating
+	/// the object ends the coroutine but leaves its record unshown.
+	/// </summary>
+	private bool mIsChanging;
+
+	/// <summary>
+	/// The running _ChangeReward coroutine, or null once it has done its waiting.
+	/// </summary>
+	private IEnumerator mChangeRoutine;
+
+	/// <summary>
+	/// What the waiting ChangeReward call passed in. Only meaningful while mIsChanging is true.
+	/// </summary>
+	private BuyGold mPendingResult;
+	private int mPendingDoubleId;
+	private bool mPendingCreazyMode;
+	private System.Action mPendingOnShown;
+
 	private void Awake() {
-		this.mView = gameObject.GetComponent<UI_BuyGold_ResultItem_View>();
+		this.EnsureView();
+	}
+
+	/// <summary>
+	/// Deactivating the object ends the coroutine of a waiting change for good, so its record is
+	/// shown here instead of leaving the old visuals under the new ResultId.
+	/// </summary>
+	private void OnEnable() {
+		this.FinishChange();
+	}
+
+	/// <summary>
+	/// Unity skips Awake on an inactive object, so SetValue and FinishChange can run before it.
+	/// </summary>
+	private void EnsureView() {
+		if (this.mView == null) {
+			this.mView = gameObject.GetComponent<UI_BuyGold_ResultItem_View>();
+		}
 	}
 
 	/// <summary>
 	/// Fetches the view again if it is still null, because Unity skips Awake on an inactive object,
 	/// so this can run before Awake. The icon is made pixel-perfect and then forced to width 46,
-	/// and the selection highlight is always cleared.
+	/// and the selection highlight is always cleared. A change still waiting is dropped without
+	/// calling its onShown, so it cannot overwrite this record later.
 	/// </summary>
 	public void SetValue(BuyGold result, int doubleId) {
-		if (this.mView == null) {
-			this.mView = gameObject.GetComponent<UI_BuyGold_ResultItem_View>();
-		}
+		this.EnsureView();
+		this.DropChange();
 
 		this.mResultId = result.Idx;
 		this.mView.TypeIcon.spriteName = result.Name;
@@ -178,14 +224,26 @@
 
 	/// <summary>
 	/// Idx is stored at once, so ResultId already reports the new record while the visuals still
-	/// show the old one until the delayed coroutine runs.
-	/// </summary>
-	public void ChangeReward(float delayChange, BuyGold result, int doubleId, bool enterCreazyMode) {
+	/// show the old one until the delayed coroutine runs or FinishChange is called. A change still
+	/// waiting is dropped without calling its onShown. onShown is called once, right after the new
+	/// record is on screen.
+	/// </summary>
+	public void ChangeReward(float delayChange, BuyGold result, int doubleId, bool enterCreazyMode,
+			System.Action onShown = null) {
 		this.mResultId = result.Idx;
-		StartCoroutine(_ChangeReward(delayChange, result, doubleId, enterCreazyMode));
-	}
-
-	private IEnumerator _ChangeReward(float delayChange, BuyGold result, int doubleId, bool enterCreazyMode) {
+		this.DropChange();
+
+		this.mPendingResult = result;
+		this.mPendingDoubleId = doubleId;
+		this.mPendingCreazyMode = enterCreazyMode;
+		this.mPendingOnShown = onShown;
+		this.mIsChanging = true;
+
+		this.mChangeRoutine = _ChangeReward(delayChange);
+		StartCoroutine(this.mChangeRoutine);
+	}
+
+	private IEnumerator _ChangeReward(float delayChange) {
 		yield return new WaitForSeconds(delayChange);
 		
 
@@ -194,6 +252,51 @@
 		totation.PlayForward();
 		// The visuals are swapped a quarter of the way through the rotation tween.
 		yield return new WaitForSeconds(totation.duration * 0.25f);
+		// This coroutine is at its end, so FinishChange must not try to stop it.
+		this.mChangeRoutine = null;
+		this.FinishChange();
+	}
+
+	/// <summary>
+	/// Shows the record of a waiting change now, without the rest of its delay. Does nothing if no
+	/// change is waiting. A spin that has already started plays on; one that has not is skipped.
+	/// </summary>
+	public void FinishChange() {
+		if (!this.mIsChanging) {
+			return;
+		}
+
+		// The state is cleared before onShown runs, so onShown may start the next change.
+		BuyGold result = this.mPendingResult;
+		int doubleId = this.mPendingDoubleId;
+		bool enterCreazyMode = this.mPendingCreazyMode;
+		System.Action onShown = this.mPendingOnShown;
+		this.DropChange();
+
+		this.ShowReward(result, doubleId, enterCreazyMode);
+		if (onShown != null) {
+			onShown();
+		}
+	}
+
+	/// <summary>
+	/// Forgets a waiting change without showing it. ResultId is left to the caller.
+	/// </summary>
+	private void DropChange() {
+		if (this.mChangeRoutine != null) {
+			StopCoroutine(this.mChangeRoutine);
+			this.mChangeRoutine = null;
+		}
+
+		this.mIsChanging = false;
+		this.mPendingOnShown = null;
+	}
+
+	/// <summary>
+	/// Swaps the visuals of the slot to the given record in one go.
+	/// </summary>
+	private void ShowReward(BuyGold result, int doubleId, bool enterCreazyMode) {
+		this.EnsureView();
 		this.mView.TypeIcon.spriteName = result.Name;
 		this.mView.TypeIcon.MakePixelPerfect();
 		this.mView.TypeIcon.width = 46;
